The journal can only be opened one exact day at a time. A week or month view, or a calendar that marks which days have an entry, has to call LoadData for every day. Each empty day then becomes an unsaved new entry with a freshly generated ID. There is also no way to jump from the current entry to the previous or next day that actually has one. Browsing should work over existing entries only: load the entries in a date range, list the dates that have entries, and step to the nearest earlier or later entry.

Today the class knows one way to find an entry: LoadData takes a date and runs a select on tblJournal where ForDate equals that date. If a row comes back, the fields are filled from columns 0 to 3 and IsNew becomes false. If nothing comes back, IsNew stays true and the object is primed as a new entry. It gets an ID from Utils.NewID, a null Entry, CreatedOn set to now and SyncState.New. Either way SaveState snapshots the result. That is the right behaviour for a screen that opens one day and lets the user type. It is the wrong primitive for anything that wants to look across days.

Take the two rows the import path can create, 2026-12-10 ("From the server") and 2026-12-11 ("Gone soon"). Suppose a view wants 2026-12-09 through 2026-12-12. It has to call LoadData four times. It gets two real entries and two objects for the 9th and the 12th that look like entries. Each of those has its own new ID and SyncState.New and reports IsNew. The caller must then filter on IsNew to throw them away, and it has still paid for four queries. A calendar that only needs to know which days are filled is in the same position, and it must build full objects to learn it. Stepping to the previous entry cannot be done at all without guessing dates one by one.

So I want three read paths that touch only rows that exist. The first loads every entry between two dates, oldest first. The second returns just the dates that have a row in a range. The third is a pair of instance methods that move the current object to the nearest existing entry before or after its ForDate.

The filling code inside LoadData should not be copied into each of these. I intend to pull the block that reads ID, Entry, CreatedOn and InSync into one private helper. That helper sets IsNew to false, sets ForDate from an argument, and reads columns 0 to 3 in the same order LoadData does now. The column list also becomes a single private constant, "select ID,Entry,CreatedOn,InSync". LoadData will append that constant in place of its literal. The query string stays identical character for character, so its behaviour cannot drift.

One detail matters for LoadData's existing behaviour. Today it sets ForDate from the forDate parameter, not from the stored column. If a caller passes a value with a time of day, the object keeps that time, even though the row was probably found through a date-only comparison. I don't want to change that. The helper therefore takes the date as a parameter, and LoadData hands it the same forDate it was given. The queries that find rows by range or by nearness do not know the date in advance. They add ForDate as a fifth column after the shared four, and they pass statement.ColumnDateTime(4) to the helper. This is the same way AllDataForUpload already reads ForDate with ColumnDateTime.

I considered making the shared column list include ForDate for every query and letting LoadData read it back from the row. That would be a quiet behaviour change for callers who pass a DateTime with a time part. I also considered having the range loader call LoadData per distinct date. That repeats the per-day query cost this work is meant to avoid. Reading the rows directly with the shared helper avoids both problems.

For the nearest-entry methods, LoadPrevious and LoadNext share one private routine. It takes the comparison ("<" or ">") and the sort direction ("desc" or "asc"). The routine builds the select with the fifth column, binds the current ForDate with AddParameterWithDate as LoadData binds its date, and reads only the first row. I avoid a row-limit clause because the queries in this class use no dialect-specific syntax. Reading one row and closing the statement is portable and cheap enough.

If a row is found, the helper fills the object and SaveState snapshots it, just as after LoadData. Moving discards unsaved edits in the same way reloading a day does. If no row is found, the routine returns false and leaves every field alone, including unsaved changes, so a "next" button at the end of the journal is harmless. A null statement also returns false. From a new, unsaved entry for 2026-12-14, LoadPrevious loads the 2026-12-11 row with ID j2 and Entry "Gone soon", sets IsNew to false and returns true. Calling LoadNext from there would go to 2026-12-14 only if that entry had been saved by then.

The static range methods need a data manager without an instance. AllDataForUpload already gets one through MessageBoard.DataManager, so the range statement builder uses that too. Both range methods share one private static builder. It takes the select prefix and the two bounds, swaps the bounds if they arrive reversed, and appends the from clause. It adds "where ForDate >= ? and ForDate <= ?" with "order by ForDate", binds both bounds with AddParameterWithDate, opens the statement and returns it. It returns null if CreateStatement returned null, and the callers then simply return an empty list.

Each Journal built by the range loader is created with new Journal(), as AllDataForUpload does. It is filled through the helper and then SaveState is called, so IsDirty and Restore work on it straight away. Because the helper is private but the loader is a static member of the same class, calling it on the new instance is fine.

For the 2026-12-09 to 2026-12-12 example, the range loader returns two Journal objects, the 10th and the 11th in that order, both with IsNew false. No new IDs are generated. The dates method called with the bounds reversed, 2026-12-12 then 2026-12-09, swaps them and returns the dates 2026-12-10 and 2026-12-11.

There are edge cases worth stating. The comparisons rely on the stored ForDate ordering correctly against the bound parameter. Equality lookup already depends on AddParameterWithDate producing the same representation that SaveData writes, and JSONRow formats ForDate as an ANSI date-time string. So ordering is probably consistent too, though the stored format still has to be checked against the store in use. AddParameterWithDate probably drops the time of day, so a toDate of 14:00 on the 12th should still include the 12th. The swap compares the full DateTime values, which is harmless. The range is inclusive at both ends. Rows whose Entry is null, which can exist if a new entry was saved without text, are still returned. They are real rows with real IDs, and hiding them would be a separate decision.

Nothing about saving, importing, upload gathering or the JSON shape changes. LoadData keeps its query text and fills the same fields in the same order. It still sets ForDate from its argument and still falls back to the new-entry defaults. The header comment should mention the browsing paths. The duplicated region label at the end stays as it is, and the new static methods go in their own region.

A test should pin these points down. The range loader skips empty days, orders by date, and accepts reversed bounds. LoadPrevious from the first entry and LoadNext from the last return false and leave Entry and ID untouched. LoadPrevious from a new entry after existing rows lands on the latest earlier row with IsNew false and IsDirty false. The existing LoadData and Restore assertions should keep passing unchanged.

@@ -3,7 +3,9 @@
  * a date or prepares a new one with defaults, and SaveState snapshots ForDate and Entry so that
  * IsDirty and Restore can compare against them or roll back. SaveData writes the entry with a sync
  * state, and Import applies server rows with SyncState.OK. AllDataForUpload and JSONRow gather the
- * entries whose InSync isn't 1 for sending.
+ * entries whose InSync isn't 1 for sending. For browsing, LoadRange and DatesWithEntries look across
+ * a span of dates, and LoadPrevious and LoadNext step to the nearest existing entry; none of these
+ * create new entries for empty days.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private DateTime zForDate;
         private string zEntry;
 
+        /// <summary>
+        /// Columns read by readRow, in order. Queries that find rows by something other than an
+        /// exact date append ",ForDate" so it arrives as column 4.
+        /// </summary>
+        private const string selectColumns = "select ID,Entry,CreatedOn,InSync";
+
         #region properties
 
         public bool IsNew { get; set; }
@@ -47,7 +55,7 @@
             IDataStatement statement;
             StringBuilder sb = new StringBuilder(80);
 
-            sb.Append("select ID,Entry,CreatedOn,InSync");
+            sb.Append(selectColumns);
             sb.Append("  from tblJournal");
             sb.Append(" where ForDate = ?");
             statement = dataManager.CreateStatement(sb.ToString());
@@ -59,14 +67,7 @@
                 statement.AddParameterWithDate(forDate);
                 statement.Open();
                 if (statement.ReadRow())
-                {
-                    IsNew = false;
-                    ForDate = forDate;
-                    ID = statement.ColumnString(0);
-                    Entry = statement.ColumnString(1);
-                    CreatedOn = statement.ColumnDateTime(2);
-                    InSync = (SyncState)statement.ColumnInt(3);
-                }
+                    readRow(statement, forDate);
                 statement.Close();
             }
             // A new entry gets a fresh ID and SyncState.New but isn't written until SaveData is
@@ -81,6 +82,18 @@
             }
             SaveState();
         }
+
+        /// <summary>
+        /// Move to the nearest existing entry dated before ForDate. Returns false and leaves this
+        /// entry untouched, unsaved changes included, when there is none.
+        /// </summary>
+        public bool LoadPrevious() { return (loadNearest("<", "desc")); }
+
+        /// <summary>
+        /// Move to the nearest existing entry dated after ForDate. Returns false and leaves this
+        /// entry untouched, unsaved changes included, when there is none.
+        /// </summary>
+        public bool LoadNext() { return (loadNearest(">", "asc")); }
 
         /// <summary>Save the entry, flagging it as requiring a sync.</summary>
         public void SaveData() { SaveData(SyncState.Required); }
@@ -160,6 +173,56 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Fill this entry from a row laid out as selectColumns and mark it as existing. ForDate is
+        /// passed in so LoadData can keep the date it was asked for.
+        /// </summary>
+        private void readRow(IDataStatement statement, DateTime forDate)
+        {
+            IsNew = false;
+            ForDate = forDate;
+            ID = statement.ColumnString(0);
+            Entry = statement.ColumnString(1);
+            CreatedOn = statement.ColumnDateTime(2);
+            InSync = (SyncState)statement.ColumnInt(3);
+        }
+
+        /// <summary>
+        /// Load the first entry whose ForDate compares to the current ForDate as given, taking the
+        /// closest one by sorting in the given direction. Nothing changes if no row is found.
+        /// </summary>
+        private bool loadNearest(string comparison, string direction)
+        {
+            IDataStatement statement;
+            StringBuilder sb = new StringBuilder(120);
+            bool found = false;
+
+            sb.Append(selectColumns);
+            sb.Append(",ForDate");
+            sb.Append("  from tblJournal");
+            sb.Append(" where ForDate ").Append(comparison).Append(" ?");
+            sb.Append(" order by ForDate ").Append(direction);
+            statement = dataManager.CreateStatement(sb.ToString());
+            if (statement != null)
+            {
+                statement.AddParameterWithDate(ForDate);
+                statement.Open();
+                if (statement.ReadRow())
+                {
+                    readRow(statement, statement.ColumnDateTime(4));
+                    found = true;
+                }
+                statement.Close();
+            }
+            if (found)
+                SaveState();
+            return (found);
+        }
+
+        #endregion
+
         #region import/export
 
         /// <summary>
@@ -243,5 +306,84 @@
         }
 
         #endregion
+
+        #region browsing
+
+        /// <summary>
+        /// All existing entries from fromDate to toDate inclusive, oldest first. Days without an
+        /// entry are skipped rather than filled with new entries, and the bounds may be given in
+        /// either order.
+        /// </summary>
+        public static List<Journal> LoadRange(DateTime fromDate, DateTime toDate)
+        {
+            List<Journal> entries = new List<Journal>();
+            IDataStatement statement;
+            Journal journal;
+
+            statement = rangeStatement(selectColumns + ",ForDate", fromDate, toDate);
+            if (statement != null)
+            {
+                while (statement.ReadRow())
+                {
+                    journal = new Journal();
+                    journal.readRow(statement, statement.ColumnDateTime(4));
+                    journal.SaveState();
+                    entries.Add(journal);
+                }
+                statement.Close();
+            }
+            return (entries);
+        }
+
+        /// <summary>
+        /// The dates from fromDate to toDate inclusive that have an entry, oldest first, without
+        /// loading the entries themselves. The bounds may be given in either order.
+        /// </summary>
+        public static List<DateTime> DatesWithEntries(DateTime fromDate, DateTime toDate)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            IDataStatement statement;
+
+            statement = rangeStatement("select ForDate", fromDate, toDate);
+            if (statement != null)
+            {
+                while (statement.ReadRow())
+                    dates.Add(statement.ColumnDateTime(0));
+                statement.Close();
+            }
+            return (dates);
+        }
+
+        /// <summary>
+        /// Build and open a query over tblJournal for the inclusive date range, ordered by ForDate,
+        /// swapping the bounds if they arrive reversed. Returns null if no statement could be made.
+        /// </summary>
+        private static IDataStatement rangeStatement(string select, DateTime fromDate, DateTime toDate)
+        {
+            IDataStatement statement;
+            StringBuilder sb = new StringBuilder(120);
+            DateTime swap;
+
+            if (fromDate > toDate)
+            {
+                swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+            sb.Append(select);
+            sb.Append("  from tblJournal");
+            sb.Append(" where ForDate >= ? and ForDate <= ?");
+            sb.Append(" order by ForDate");
+            statement = MessageBoard.DataManager.CreateStatement(sb.ToString());
+            if (statement != null)
+            {
+                statement.AddParameterWithDate(fromDate);
+                statement.AddParameterWithDate(toDate);
+                statement.Open();
+            }
+            return (statement);
+        }
+
+        #endregion
     }
 }
